The auto-aiming weapon fires more slowly than its settings say, and the loss depends on frame rate. Each wait between bursts, and between shots inside a burst, runs past its interval and forgets the excess, so the delay repeats every time. The two-group path is slower still, because it adds the delay between the groups on top of the full cycle. Bursts should average one per cycleInterval in both paths, and shots should average one step per bulletInterval, whenever frames are short enough. A long hitch must not cause a flood of catch-up fire.

The wait after each burst in bulletFire sets curTime to zero, then adds Time.deltaTime and yields for as long as curTime is at most cycleInterval. Two things go wrong. The comparison is inclusive, so landing exactly on the interval costs another frame. Whatever curTime has gathered beyond the interval is then thrown away by the reset. Every cycle is therefore rounded up to whole frames, and the rounding never averages out.

Take frames of 0.03125 seconds and a cycleInterval of 0.0625. The present loop tests 0, 0.03125 and 0.0625, passes all three, and stops only at 0.09375. That is three frames where two are exactly enough, so the weapon fires at two thirds of its configured rate. With strict comparison the wait ends at 0.0625 after two frames, and nothing is left over.

An interval that is not a multiple of the frame shows the other half of the problem. With the same frames and 0.078125, the present loop always takes three frames, so bursts start at 0, 0.09375, 0.1875 and 0.28125. If the excess is kept, the first wait ends at 0.09375 and carries 0.015625 forward. The next one reaches 0.078125 after two frames, so bursts start at 0, 0.09375, 0.15625, 0.25 and 0.3125. Over 0.9375 seconds that is twelve periods instead of ten, which is exactly the configured average.

There is also an ordering detail. The present loops add Time.deltaTime before yielding, so the first amount counted is the frame that led up to the shot, not the time after it. A slow frame just before a burst shortens the wait that follows. I want to yield first and add afterwards, so that the elapsed value holds only time that has passed since the wait began, plus what was carried in.

The same wait on bulletInterval stands in both onceFire coroutines, with the same inclusive test and the same reset, so both get the same treatment. Correcting only the outer loop would leave bursts stretched from within, and a burst that runs long spreads into the next cycle. Since curTime is no longer reset before each wait there, the remainder of one step goes into the next step of the same burst.

teamFire has its own version of the fault. It waits teamRedDelay through WaitForSeconds, fires the other group, and then waits a full cycleInterval through a second WaitForSeconds. The nominal period is thus the sum of the two, and each wait resumes only on a frame boundary, which adds more. With a cycleInterval of 0.5 and a delay of 0.1, a group fires at best every 0.6 seconds. I want both waits to read one clock that starts with the red group, so the delay sits inside the cycle and the period averages 0.5.

I considered simply changing the inclusive test to a strict one. That repairs the exact-multiple case, but 0.078125 would still take three frames every time. Waiting with WaitForSeconds everywhere has the same weakness, since it reports nothing about how late it resumed. Keeping the elapsed time in the coroutine is the smallest thing that lets the remainder survive, and it matches how most of these waits are already written.

What to do after a long stall needs a decision. If all the excess were kept, a two-second hitch with a 0.25 cycle would leave eight cycles owed, and the weapon would start a burst on every frame until the debt was gone. I prefer to keep only the remainder after dividing by the interval, so whole missed intervals are dropped. Each wait also yields at least once, so one coroutine never releases two steps in the same frame. The price is that an interval shorter than a frame is still limited to one step per frame, which the present loops impose as well.

Zero needs care because the strict test alone would behave differently. Today a cycleInterval of 0 waits one frame, and if Time.deltaTime is 0 the inclusive comparison keeps holding. I keep that by treating an elapsed time of zero as still waiting, whatever the interval is. The remainder must also avoid dividing by zero, because a float modulo by 0 gives NaN and every later comparison would be wrong. For an interval of zero or less the carried time is simply 0.

In teamFire the carried time shortens the gap between the groups a little, because both are placed against the same clock. If the red group starts 0.02 late, the black group still aims for 0.1 on that clock, so the gap is about 0.08. If a cycleInterval is shorter than teamRedDelay, the clock is already past it when the black group fires, and the red group follows on the next frame. The order of the groups holds, but such a setting fires faster than before, so any weapon data that uses this path with very short cycles should probably be checked.

Nothing changes for code that selects the weapon. KindOfWeapon.Weapon_1001_autoAiming resolves to this class by its type, and neither the class name nor any signature moves. The coroutine names stay too, which matters because bulletFire starts onceFire by string. What players will notice is a somewhat higher rate of fire, most clearly at low frame rates. Damage balance was probably judged against the slower rate, so that deserves a look in play.

A test should drive the coroutines with fixed frame steps and pin the burst times. The 0.0625 case should give a period of two frames, and the 0.078125 case should alternate between three and two. A single step of several intervals should produce one burst, not a run of them, and a zero interval should take one frame while time runs and hold while it does not. For teamFire, a cycle of 0.5 should put red bursts 0.5 apart on average, with the black group between them.

@@ -59,13 +59,37 @@
 		{
 			StartCoroutine( "onceFire" );
 
-			curTime = 0;
-			while( curTime <= _baseInfo.cycleInterval )
-			{
+			// The overshoot of this wait is carried into the next one, so bursts average one per
+			// cycleInterval at any frame rate that can keep up.
+			do
+			{
+				yield return 0;
 				curTime += Time.deltaTime;
-				yield return 0;
-			}
-		}
+			}
+			while( isIntervalLeft( curTime , _baseInfo.cycleInterval ) );
+			curTime = carryInterval( curTime , _baseInfo.cycleInterval );
+		}
+	}
+
+	/// <summary>
+	/// True while a wait has to go on. Zero elapsed time always waits, so an interval of 0 still
+	/// takes one running frame.
+	/// </summary>
+	bool isIntervalLeft( float elapsed , float interval )
+	{
+		return elapsed <= 0 || elapsed < interval;
+	}
+
+	/// <summary>
+	/// Time by which a finished wait overshot its interval, to be counted toward the next wait.
+	/// Whole intervals missed in a long frame are dropped, so a hitch is not followed by a run of
+	/// catch-up fire.
+	/// </summary>
+	float carryInterval( float elapsed , float interval )
+	{
+		if( interval <= 0 )		return 0;
+
+		return elapsed % interval;
 	}
 
 	IEnumerator onceFire()
@@ -111,12 +135,13 @@
 					simultaneouslyCount = _baseInfo.simultaneouslyCount;
 
 					// mutiBulletIntervalの時間、次の弾の発射をずらす
-					curTime = 0;
-					while( curTime <= _baseInfo.bulletInterval )
+					do
 					{
+						yield return 0;
 						curTime += Time.deltaTime;
-						yield return 0;
 					}
+					while( isIntervalLeft( curTime , _baseInfo.bulletInterval ) );
+					curTime = carryInterval( curTime , _baseInfo.bulletInterval );
 				}
 			}
 		}
@@ -126,6 +151,8 @@
 	IEnumerator teamFire( int fireNum )
 	{
 		Transform hit = null;
+		// Time since the red group was due. Both waits below read this one clock.
+		float curTime = 0;
 
 		while( fireContinue[ fireNum ] )
 		{
@@ -142,7 +169,12 @@
 			}
 
 			// 赤が弾発射したから、黒が弾を打つまでの時間
-			yield return new WaitForSeconds( teamRedDelay );
+			do
+			{
+				yield return 0;
+				curTime += Time.deltaTime;
+			}
+			while( isIntervalLeft( curTime , teamRedDelay ) );
 
 			hit = raycastHitNpc();
 			for( int i = 0 ; i < _baseInfo._grade ; i++ )
@@ -153,8 +185,15 @@
 				}
 			}
 
-			// onceFireの連射間隔が終わるまで待つ
-			yield return new WaitForSeconds( _baseInfo.cycleInterval );
+			// 赤の発射から数えて、cycleIntervalが過ぎるまで待つ
+			// teamRedDelay is part of the cycle and does not lengthen it.
+			do
+			{
+				yield return 0;
+				curTime += Time.deltaTime;
+			}
+			while( isIntervalLeft( curTime , _baseInfo.cycleInterval ) );
+			curTime = carryInterval( curTime , _baseInfo.cycleInterval );
 		}
 	}
 
@@ -206,12 +245,13 @@
 					simultaneouslyCount = _baseInfo.simultaneouslyCount;
 
 					// mutiBulletIntervalの時間、次の弾の発射をずらす
-					curTime = 0;
-					while( curTime <= _baseInfo.bulletInterval )
+					do
 					{
+						yield return 0;
 						curTime += Time.deltaTime;
-						yield return 0;
 					}
+					while( isIntervalLeft( curTime , _baseInfo.bulletInterval ) );
+					curTime = carryInterval( curTime , _baseInfo.bulletInterval );
 				}// if( 0 < _baseInfo.bulletInterval )
 			}// if( simultaneouslyCount <= 0 )
 		}
